The page can start several paged queries in a row, for example when someone types a new search or clicks through pages quickly. Replies can arrive in any order, and the callback gives no clue which call it answers, so an older reply can overwrite a newer list. Let the page put an optional RequestTag in the JSON for FindUsers, GetTransList, GetGroupList, FindWorkUsers and FindWorkGroups, and hand that value back as a second callback argument. Calls without a tag, or with a null one, must reach their callbacks exactly as today. Failed queries still skip the callback.

Each of the five paged handlers finishes the same way. The worker gets its reply, posts a lambda to the form, runs ParseResponse, and on success runs one line of script that calls a go.Allocation callback. That script carries the payload and nothing else. For FindUsers it is `data["data"]?.ToString()` between the parentheses, and for the two Work queries it is `result?.ToString()`. Nothing in the call says which page, keyword or account the reply belongs to.

That matters because the work is queued with `BeginInvoke(null, null)`, so two calls made shortly after each other run on separate pool delegates. Nothing there orders them. If the page asks for page 2 and then page 3, and the answer for page 2 is the slower one, FindUsersCallback runs last with page 2's rows. The page may well draw them under the page 3 heading, and it has no value to compare against to notice the mistake.

The smallest useful remedy is to let the caller name its call and get that name back. I want RequestTag to be an opaque value that the page chooses, normally a counter. The page remembers the last tag it sent and ignores any callback carrying another one. The host neither interprets the tag nor needs to know what makes a reply stale.

I considered echoing Index instead, since the paged queries already take it. It does not identify a call well enough: two different searches both start on their first page and would come back with the same Index. Dropping stale replies on the host side is the other candidate, but it would need a rule for when one call supersedes another, and a page that fills two lists from the same function would lose one of them. Only the page knows its intent, so the decision belongs there.

All five callbacks need the same assembly, so I put it in one private helper, BuildPageArguments, which takes the payload text and the parsed argument object. The `param` variable is already captured by the lambdas, so it can be read at the moment the script is built. When the tag is absent the helper returns the payload untouched, and the script text is then identical to today's. With `{"Index":2,"PageSize":10}` and a reply whose data is `{"Total":1}`, the page gets `FindUsersCallback({"Total":1})` both before and after, whitespace aside. With `{"Index":2,"PageSize":10,"RequestTag":7}` the present code produces that same call and loses the 7, while the new code produces `FindUsersCallback({"Total":1},7)`.

The awkward case is an empty payload. Today, if the reply has no "data" member, the null concatenates as nothing and the page runs `FindUsersCallback()`. Simply appending a comma and the tag would give `FindUsersCallback(,7)`, which is a syntax error, so the callback would never run. The helper therefore puts `undefined` in the first position when the payload is null or empty and a tag is present, giving `FindUsersCallback(undefined,7)`. The first parameter then has the same value as in the call without arguments, so a callback that already copes with a missing payload keeps coping. The summary on the FindUsers handler describes the no-argument call, and it has to say that this now holds only for untagged calls.

The tag is written with `JsonConvert.SerializeObject`, which turns a number into `7` and a string such as `it's` into `"it's"`, quoted and escaped as needed. Either form is a proper script literal. An explicit JSON null counts as no tag, because a page that always fills in the field but has nothing to say should get the old call. A value of 0 or an empty string is a real tag and is echoed.

One limit is worth stating in the helper's comment. With its default settings the JSON library reads a string that looks like an ISO date as a date, so such a tag may come back with slightly different text, for instance without trailing zeros in the fraction. A counter or a plain string avoids this, and I prefer documenting it to changing how the whole argument is parsed.

Failure handling stays where it is. The callback lines remain behind the existing success checks, so a failed query gives no callback and hence no tag. The helper only shapes script text and adds nothing to any request, so the service sees no new field. The program creates this bridge in several places, each passing only the settings form, and the constructor is not involved.

Tests should pin the helper's four outcomes: payload without a tag, payload with a numeric tag, payload with a string tag that contains quotes, and an empty payload with a tag. A null tag belongs beside the first of these. For each of the five functions, one check that the tag arrives as the second argument is enough, plus one that an untagged call still passes a single argument. I also want to confirm that the existing page callbacks tolerate a second argument, though they only receive one once the page itself starts sending tags.

@@ -134,8 +134,9 @@
 
         /// <summary>
         /// Pages through users matching WXID and UserName and forwards the reply's "data" member to
-        /// FindUsersCallback. If "data" is missing, null concatenates as empty and the page runs
-        /// FindUsersCallback() with no argument.
+        /// FindUsersCallback. If "data" is missing and the call carried no RequestTag, null
+        /// concatenates as empty and the page runs FindUsersCallback() with no argument; with a
+        /// tag it runs FindUsersCallback(undefined,tag).
         /// </summary>
         void JSFindUsers_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -172,7 +173,7 @@
                             {
                                 var data = ParseResponse(ret);
                                 if (CheckData.Check_Bool(data["success"]))
-                                    settingForm.Chromium.Browser.GetFrame("JsHost").ExecuteJavaScript("go.Allocation.FindUsersCallback(" + data["data"]?.ToString() + ");");
+                                    settingForm.Chromium.Browser.GetFrame("JsHost").ExecuteJavaScript("go.Allocation.FindUsersCallback(" + BuildPageArguments(data["data"]?.ToString(), param) + ");");
                             }));
                         }
                     }).BeginInvoke(null, null);
@@ -321,7 +322,7 @@
                             {
                                 var data = ParseResponse(ret);
                                 if (CheckData.Check_Bool(data["success"]))
-                                    settingForm.Chromium.Browser.GetFrame("JsHost").ExecuteJavaScript("go.Allocation.GetTransListCallback(" + data["data"]?.ToString() + ");");
+                                    settingForm.Chromium.Browser.GetFrame("JsHost").ExecuteJavaScript("go.Allocation.GetTransListCallback(" + BuildPageArguments(data["data"]?.ToString(), param) + ");");
                             }));
                         }
                     }).BeginInvoke(null, null);
@@ -405,7 +406,7 @@
                             {
                                 var data = ParseResponse(ret);
                                 if (CheckData.Check_Bool(data["success"]))
-                                    settingForm.Chromium.Browser.GetFrame("JsHost").ExecuteJavaScript("go.Allocation.GetGroupListCallback(" + data["data"]?.ToString() + ");");
+                                    settingForm.Chromium.Browser.GetFrame("JsHost").ExecuteJavaScript("go.Allocation.GetGroupListCallback(" + BuildPageArguments(data["data"]?.ToString(), param) + ");");
                             }));
                         }
                     }).BeginInvoke(null, null);
@@ -497,7 +498,7 @@
                                 }
                                 // The whole result object, not one member of it, is passed to the
                                 // page callback.
-                                settingForm.Chromium.Browser.GetFrame("JsHost").ExecuteJavaScript("go.Allocation.FindWorkUsersCallback(" + result?.ToString() + ");");
+                                settingForm.Chromium.Browser.GetFrame("JsHost").ExecuteJavaScript("go.Allocation.FindWorkUsersCallback(" + BuildPageArguments(result?.ToString(), param) + ");");
                             }));
                         }
                     }).BeginInvoke(null, null);
@@ -560,7 +561,7 @@
                                 // Reads the capital-D "Data" member and hands it to
                                 // FindWorkGroupsCallback as it is.
                                 var result = JsonConvert.DeserializeObject<JObject>(data["Data"].ToString());
-                                settingForm.Chromium.Browser.GetFrame("JsHost").ExecuteJavaScript("go.Allocation.FindWorkGroupsCallback(" + result?.ToString() + ");");
+                                settingForm.Chromium.Browser.GetFrame("JsHost").ExecuteJavaScript("go.Allocation.FindWorkGroupsCallback(" + BuildPageArguments(result?.ToString(), param) + ");");
                             }));
                         }
                     }).BeginInvoke(null, null);
@@ -669,5 +670,32 @@
             JObjectData.Add("success", success);
             return JObjectData;
         }
+
+        /// <summary>
+        /// Builds the script argument list for the callback of a paged query. Paged queries can
+        /// overlap and their replies can arrive in any order, so the page may put an optional
+        /// RequestTag in its JSON argument; the tag comes back as the second callback argument and
+        /// lets the page ignore a reply it no longer wants. Without a tag the payload is the only
+        /// argument.
+        /// </summary>
+        /// <param name="payload">Reply payload as JSON text; may be null or empty.</param>
+        /// <param name="param">The JSON argument the page passed to the function.</param>
+        private static string BuildPageArguments(string payload, JObject param)
+        {
+            // A missing tag and an explicit null both mean that the page did not ask for an echo.
+            JToken tag = param["RequestTag"];
+            if (tag == null || tag.Type == JTokenType.Null)
+                return payload;
+
+            // An empty first argument would leave "(,7)", which is a script syntax error.
+            // "undefined" gives the page the same first argument as a call with no arguments.
+            if (string.IsNullOrEmpty(payload))
+                payload = "undefined";
+
+            // The tag is written back as JSON, so a number stays a number and a string is quoted
+            // and escaped. A string that looks like an ISO date is parsed as a date and may come
+            // back with different text, so a counter or a plain string is the better tag.
+            return payload + "," + JsonConvert.SerializeObject(tag);
+        }
     }
 }
